When a player connects to Facebook from the find-friends row, all that follows is a refreshed label, and they must press the same row again to invite anyone. Let the screen that hosts the row choose to have a successful connect lead straight into the friend invite, since inviting is the likely reason for pressing it. Screens that do not ask for this must behave as they do now.

Today a press while disconnected shows the incentive alert, and when that comes back with a null error the callback fetches the item view and, if it still exists, sets its Description from ItemDescription. Nothing else follows success. The invite is only reached by a press made while already connected, so a player who came to the row to invite friends has to press it twice, with the connect in between. The cause is simply that the success branch stops at the label.

I want this as a choice made by the host, not a new default. The find-friends panel creates this controller through InstantiateUiViewController with a null argument and keeps the reference, so a public bool property on the controller is enough for it to opt in, and its present call compiles and behaves as before. A constructor argument would not suit a controller that is instantiated that way. Always opening the invite would be simpler, but it would put a second dialog in front of every player who only meant to connect, and that is not my decision to impose on existing screens.

The success branch now has two things to do, so I move it into its own method, ConnectSucceededHandler, which returns early when the view is gone. That early return matters for the new step as well: the alert completes later, and an invite popping up after the row has been destroyed would be out of place. The label is still set first, so it is already up to date behind the invite. I also test IsFacebookConnected before inviting, because a null error probably covers an alert that was dismissed without connecting, and that must not lead anywhere.

Take a null error with the view present and IsFacebookConnected true. Under the present lines the description is set and the flow ends. With InviteAfterConnect left false the result is identical; with it true the description is set and then InviteFriendsIfConnected(null, null) is called. With the option true, a null error and IsFacebookConnected false, only the description is set. With a non-null error the success method is never entered, so the option has no bearing, and the check for unhandled errors below it stays as it is.

Tests should pin those cases: option off gives no invite, option on and connected gives exactly one, option on but not connected gives none, and a missing view gives neither a label update nor an invite. The property is read when the alert returns, not at the press, so a host should set it when it creates the row. Whether switching accounts during the connect ought to hold the invite back still has to be checked against the Facebook service. The header comment gains a sentence so the option is described alongside the rest of the row's behaviour.

@@ -3,7 +3,8 @@
  * depending on the Facebook connection. A press while disconnected records the analytics connect
  * context and shows the Facebook incentive alert. After a successful connect the label is
  * refreshed; errors not handled by the standard Facebook error handling raise a generic network
- * alert. A press while connected opens the friend invite.
+ * alert. A press while connected opens the friend invite. With InviteAfterConnect set, a
+ * successful connect from the row opens the invite as well.
  */
 using System;
 using MeldeVex.Client.Assets.Scripts.Components.Analytics.AnalyticModels;
@@ -46,6 +47,31 @@
 
 
 
+        // When set, a connect made from this row goes straight on to the friend invite, so the
+        // player does not have to press the row a second time. Off by default.
+        public bool InviteAfterConnect { get; set; }
+
+
+
+        private void ConnectSucceededHandler()
+        {
+            SocialFindFriendsItemView itemView = GetView<SocialFindFriendsItemView>();
+
+            // The alert completes later, so the view may be gone by the time it returns.
+            if (itemView == null)
+            {
+                return;
+            }
+
+            itemView.Description = ItemDescription;
+
+            // The connection is checked again, as the lack of an error alone does not prove it.
+            if (InviteAfterConnect && Singleton<FacebookService>.Instance.IsFacebookConnected)
+            {
+                Singleton<FacebookService>.Instance.InviteFriendsIfConnected(null, null);
+            }
+        }
+
         private void ItemClickedHandler(object sender, EventArgs eventArgs)
         {
             if (!Singleton<FacebookService>.Instance.IsFacebookConnected)
@@ -57,14 +83,7 @@
                 {
                     if (error == null)
                     {
-                        SocialFindFriendsItemView itemView = GetView<SocialFindFriendsItemView>();
-
-                        // The alert completes later, so the view may be gone by the time it
-                        // returns.
-                        if (itemView != null)
-                        {
-                            itemView.Description = ItemDescription;
-                        }
+                        ConnectSucceededHandler();
                     }
 
                     if (error != null && !error.HandleStandardFacebookErrors())
